Resetting the GPRS configuration only clears the core GPRS values. The MQTT, cloud-login, certificate, domain, APN and TCP channel settings, the retransmit and enable values, and the register, disconnect and heartbeat packets all survive. After a reset the object therefore mixes blank values with those of whichever unit was handled before, and stale credentials or topics can pass for current ones. A reset should leave every locally held setting blank: numbers at zero, text empty, certificates absent, packets as new. TCP address arrays already assigned should keep their length. Nothing should be sent to the device.

RegGPRS_COFSet is the local reset of the GPRS configuration object, and it stops halfway. Its last assignments put the second port to 0 and the APN, user and password strings to empty, and then the method ends. The summary above it admits as much: the MQTT, Ali_, Hw_, domain, APN_, TCP channel, Retransmit and GPRS_Enable fields keep their current values. So the reset leaves an object that is neither the old configuration nor a blank one.

The summary is also incomplete about what survives. It does not mention the five packet holders, yet nothing in the method touches them, so the type, length and text of a register or heartbeat packet outlive a reset too. The same goes for the separate heartbeat value. Anyone who trusts that comment as the full list of survivors would still miss some.

This matters because the object lives a long time. RemoteMCU creates its RegGPRS_COF once, in a field initializer, and the login form keeps a RemoteMCU in objMCU. As long as that instance is in use, every screen works with the same settings object, and the reset is the natural moment at which values belonging to one unit should stop being visible when another is handled.

Take a concrete case. Suppose GprsApn is "net1", MqttClientId is "unit07" and Retransmit is 3, and RegGPRS_COFSet is called. Under the present lines GprsApn becomes an empty string, but MqttClientId is still "unit07" and Retransmit is still 3. With the new lines all three are blank: two empty strings and a 0. A reader of the object no longer sees a client identifier beside an emptied APN with nothing to say that it is old.

The packets show the same thing. If GprsPackHeart holds type 1, len 4 and content "ping", today it holds exactly that after the reset. Afterwards it is a fresh GprsDataPack with type 0, len 0 and null content. Those three values belong together, so blanking the text alone would leave a length of 4 describing nothing; replacing the whole holder avoids that mismatch.

One alternative is to leave the method alone and have callers build a new RegGPRS_COF whenever they want a clean one. That would push the job onto every caller and would strand anyone who already holds the old object. The method exists to blank this instance in place, so finishing it there is the smaller and safer step, and its signature stays the same.

For the packets I prefer new holders to wiping the old ones field by field. The constructor already builds exactly the blank state I need, so I move those five allocations into a private CreateGprsPacks and call it from both places. It also covers the case where a setter has put null into one of the slots: the reset then gives back a usable holder, where wiping in place would fail on the null reference.

The strings follow the convention the method already has, which is an empty string and not null. That makes a reset object differ slightly from a newly built one, whose strings start as null, but the existing part of the reset already makes that choice for GprsApn, GprsUser and GprsPwd. Mixing null and empty within one method would be harder to explain than keeping to the rule already there.

The certificate and key are raw byte arrays, and null is their natural blank, since that is what they hold until something is assigned. I set both to null, put the two update bytes to 0 and empty the two directory strings with them. Keeping a directory while dropping the bytes would leave a path that describes nothing held in the object. Setting the field to null also leaves alone any array that a caller took earlier from the getter.

The TCP address arrays need a little more care. The constructor does not allocate them, and their length is decided only by whoever assigns them. Setting them to null would be simple, but code that indexes an address after a reset works today if an array was assigned, and it would start to fail. Inventing a length would be a guess. So a small helper returns null for null, and otherwise a new array of the same length, which is all zeros.

With TCP1_IP holding 10, 20, 30, 40, the present reset leaves those four numbers in place. The new one gives a different array of four zeros. I allocate instead of clearing in place because the old array may be shared with the code that assigned it, and a reset of this object should not write into someone else's data. If TCP2_IP was never assigned, it stays null as it does now.

There is one behaviour for callers to notice. Code that resets and then refills only the core GPRS values will now find the other groups blank, where before it found the previous contents. That is the point of the change, but I still want to check the call sites for one that fills, say, the certificate first and resets afterwards, since that order would now lose it. The method itself assigns only local fields and never uses its Modbus argument, so no device traffic is added.

Several comments become false and have to change along with the code. The file header says that the reset covers only part of the local state, and the method summary lists the groups that are kept. The notes on the certificate arrays, the packet slots and the TCP arrays should also say what a reset does to them, because that is where someone looks when wondering whether a value can be null or replaced.

A test should fill one member of every group with a non-blank value, call RegGPRS_COFSet, and check each of them, including the update bytes, the heartbeat value and APN_SET. It should also pin down three finer points: that an assigned address array comes back zeroed with the same length while the caller's own array is unchanged, that an unassigned one stays null, and that a packet slot set to null is a non-null holder afterwards. Passing null for the Modbus argument is enough, as the reset never touches it.

@@ -4,7 +4,8 @@
  * CustomProtocol holds the three header values of a report. RegGPRS_COF gathers GPRS, MQTT, APN,
  * domain, TCP channel, certificate and two cloud-login setting groups, along with private register
  * address constants. Its constructor creates the five packet holders, and other reference fields
- * start null. RegGPRS_COFSet resets only part of the local state.
+ * start null. RegGPRS_COFSet blanks every one of these setting groups in the local state and
+ * leaves the device alone.
  */
 using System;
 
@@ -114,7 +115,8 @@
             private string _Hw_device_cert_dir;
             private string _Hw_device_cert_key_dir;
             /// <summary>
-            /// The certificate and key are held as raw byte arrays, which stay null until assigned.
+            /// The certificate and key are held as raw byte arrays, which stay null until assigned
+            /// and go back to null when RegGPRS_COFSet runs.
             /// The two update bytes below sit beside them, and this class gives those bytes no
             /// meaning.
             /// </summary>
@@ -158,7 +160,8 @@
 
             /// <summary>
             /// The constructor creates these five packet slots, so their properties are non-null
-            /// right after construction. A setter can still replace any of them with null.
+            /// right after construction. A setter can still replace any of them with null, and
+            /// RegGPRS_COFSet puts a fresh holder into all five.
             /// </summary>
             GprsDataPack _GprsPackReg;
             GprsDataPack _GprsPackRegResp;
@@ -187,6 +190,7 @@
             /// <summary>
             /// The constructor does not allocate TCP1_IP or TCP2_IP, so each stays null until a
             /// caller assigns an array. Their length is fixed only by whoever assigns them.
+            /// RegGPRS_COFSet swaps an assigned array for a zeroed one of the same length.
             /// </summary>
             private ushort[] _TCP1_IP;	//TCP1的IP地址
             private ushort _TCP1_Port;	//TCP1的端口
@@ -537,6 +541,15 @@
             /// </summary>
             public RegGPRS_COF()
             {
+                CreateGprsPacks();
+            }
+
+            /// <summary>
+            /// Puts a new, blank holder into each of the five packet slots. Holders that were there
+            /// before are dropped, not modified.
+            /// </summary>
+            private void CreateGprsPacks()
+            {
                 _GprsPackDisConn = new GprsDataPack();
                 _GprsPackHeart = new GprsDataPack();
                 _GprsPackHeartResp = new GprsDataPack();
@@ -545,10 +558,12 @@
             }
 
             /// <summary>
-            /// Clears only the local core GPRS fields and sends nothing to the device. The option
-            /// bytes, reconnect time, heartbeat period and ports go to 0, and the IP, APN, user and
-            /// password strings become empty strings rather than null. The MQTT, Ali_, Hw_, domain,
-            /// APN_, TCP channel, Retransmit and GPRS_Enable fields keep their current values.
+            /// Clears all local settings and sends nothing to the device. This covers the core GPRS,
+            /// packet, MQTT, Ali_, Hw_, domain, APN_ and TCP channel groups. Numeric fields go to 0
+            /// and strings become empty strings rather than null. The certificate and key arrays
+            /// become null, and the five packet slots get new blank holders. A TCP address array
+            /// that was assigned is replaced by a zeroed array of the same length, and one that was
+            /// never assigned stays null.
             /// </summary>
             public void RegGPRS_COFSet(byte _Addr, Modbus mb)
             {
@@ -567,6 +582,68 @@
                 _GprsApn = "";
                 _GprsUser = "";
                 _GprsPwd = "";
+                _GPRS_Enable = 0;
+
+                CreateGprsPacks();
+
+                //MQTT
+                _Retransmit = 0;
+                _MqttClientId = "";
+                _MqttUsename = "";
+                _MqttPassword = "";
+                _MqttInfo = "";
+                _Publish = "";
+
+                //Ali_
+                _Ali_Connect_Mode = "";
+                _Ali_ProductKey = "";
+                _Ali_DeviceName = "";
+                _Ali_DeviceKey = "";
+
+                //Hw_
+                _Hw_connect_mode = 0;
+                _Hw_device_id = "";
+                _Hw_device_pwd = "";
+                _Hw_service_id = "";
+                _Hw_Private_key_pwd = "";
+                _Hw_device_cert_dir = "";
+                _Hw_device_cert_key_dir = "";
+                _Hw_device_cert = null;
+                _Hw_device_cert_key = null;
+                _Hw_device_cert_update = 0;
+                _Hw_device_cert_key_update = 0;
+
+                //域名, 心跳包, APN
+                _Domain_Enable = 0;
+                _Domain = "";
+                _heartbeat = 0;
+                _APN_Connect = "";
+                _APN_ID = "";
+                _APN_Password = "";
+                _APN_SET = 0;
+
+                //TCP1
+                _TCP1_IP = ZeroedSameLength(_TCP1_IP);
+                _TCP1_Port = 0;
+                _TCP1_UDP = 0;
+                _Heartbeat_Times1 = 0;
+                _Reboot_Times1 = 0;
+
+                //TCP2
+                _TCP2_IP = ZeroedSameLength(_TCP2_IP);
+                _TCP2_Port = 0;
+                _TCP2_UDP = 0;
+                _Heartbeat_Times2 = 0;
+                _Reboot_Times2 = 0;
+            }
+
+            /// <summary>
+            /// Returns a new all-zero array as long as words, or null when words is null. The array
+            /// passed in is not written to, because its owner may still be using it.
+            /// </summary>
+            private static ushort[] ZeroedSameLength(ushort[] words)
+            {
+                return words == null ? null : new ushort[words.Length];
             }
         }
     }
